A binding that leaves out the converter parameter shows nothing for a perfectly good enum value, and edited text never makes it back. When no parameter is given, both directions should work out the enum type themselves where possible, including for nullable enum properties. An explicit parameter must keep precedence.

Both directions return null as soon as the parameter is not a Type. In Convert that is stricter than it needs to be: a boxed enum value already carries its own type. In ConvertBack the value is usually plain text and says nothing about the enum, but the binding also passes the type of the property it wants to fill, which is normally the enum itself. A forgotten parameter therefore gives a silently blank field although the needed information is at hand.

I fill in the parameter before the existing guard instead of loosening the guard. The check for null, DBNull and a non-Type parameter then stays as it is, and the rest of each method can go on reading the parameter. I only do this when the parameter is null. A Type that is passed explicitly still wins, which matters when the value is an int or belongs to another enum, and a parameter of some other kind, such as a string, still gives null.

Take DayOfWeek.Monday with a null parameter. Today Convert returns null at the guard; with the fallback the parameter becomes typeof(DayOfWeek), the guard passes, and the result is "Monday", since that member has no description. Going back, "Monday" with a target of typeof(DayOfWeek?) also gives null today. Nullable<T> is not itself an enum type, so I unwrap it first, and the text then maps to DayOfWeek.Monday. A plain int value, or a target type of object or string, offers no enum type, so those cases still return null. A null target type has to be tolerated too, because Nullable.GetUnderlyingType throws on it.

The header comment says the type must arrive as the parameter, so it has to describe the fallback as well. Tests should pin down both directions without a parameter, the nullable target, an explicit parameter that differs from the value's own type, and null for an int without a parameter. Enums with values beyond the int range now get past the guard without a parameter, and how the matching treats them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows an enum value as the text of its Description attribute, or as its member name when that
- * attribute is missing or empty, and maps such text back to the enum value. The enum type must
- * arrive as the converter parameter. Without it, or with null or DBNull input, both directions
- * return null.
+ * attribute is missing or empty, and maps such text back to the enum value. The enum type comes
+ * from the converter parameter. When the parameter is null, Convert takes the type of the value
+ * and ConvertBack the target type, if that is an enum. With no enum type, or with null or DBNull
+ * input, both directions return null.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -32,6 +33,11 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			if (parameter == null && value is Enum)
+			{
+				parameter = value.GetType();
+			}
+
 			if (value == null || value == DBNull.Value || !(parameter is Type))
 			{
 				return null;
@@ -55,6 +61,16 @@
 
 		public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
 		{
+			if (parameter == null && targetTypes != null)
+			{
+				// A nullable enum property arrives as Nullable<T>, so look at the type inside it.
+				var enumType = Nullable.GetUnderlyingType(targetTypes) ?? targetTypes;
+				if (enumType.IsEnum)
+				{
+					parameter = enumType;
+				}
+			}
+
 			if (value == null || value == DBNull.Value || !(parameter is Type))
 			{
 				return null;
